The test host spends much of its time finding UI objects and printing them, and both cost more than they need to. `show` works out whether every Graphic in the scene is drawn, including plain images that it never prints. Each such check walks up the hierarchy twice and asks each level for its Canvas more than once. Looking objects up by name does redundant component lookups too. Frame stepping queries the cursor even when nothing is hovered. Make these paths cheaper with identical results: the same objects found, the same lines printed, in the same order.

Every scripted test goes through a few paths over and over: `Find<T>` for every click, set, drag and hover; `Show` for every `show`; and `Frames` for every simulated frame. A `wait 10` alone is 500 frames. The costly part they share is `Drawn`, which decides whether an object is under a switched-on Canvas and inside the 1920x1080 screen.

`Drawn` walks the hierarchy twice. The first walk goes from the object up through RectTransforms until it reaches one carrying a Canvas. It adds up `anchoredPosition` plus the anchor offset scaled by the parent's size. On the way it calls `GetComponent<Canvas>()` twice per level: once on `t` in the loop condition and again on `up` to pick the parent size. The second walk is `GetComponentsInParent<Canvas>().All(c => c.enabled)`, which climbs to the root again and allocates an array on every call. `Show` runs this for every active, visible Graphic in the scene. It does that before it knows whether the Graphic is a non-empty Text, a filled Image, a Button or a Toggle, so most calls are for decorative images whose result is thrown away.

I fold both walks into one pass to the root. Each level asks for its Canvas once, and that answer is carried down as the child's "parent canvas" for the next step. The offset keeps adding up while the current level is a RectTransform without a Canvas, which is exactly the stopping rule of the old loop. A parent that is no RectTransform gives a zero size and ends the summing on the next step, as before. Every Canvas met on the whole walk, including one on the object itself and any nested ones above the nearest, must be enabled. A disabled one returns false at once. The old expression also returned false in that case, just after computing the bounds first, and nothing in it has side effects. So the result is the same for every input, only cheaper. I considered keeping `GetComponentsInParent` and only deduplicating the Canvas lookups. That still pays for the second walk and the array, which is the larger part of the cost.

Take a button named Play, say, under Canvas → MenuPanel → Play. Today the old loop makes five Canvas lookups (Play once, MenuPanel twice, Canvas twice, the second to stop). Then `GetComponentsInParent` walks Play, MenuPanel and Canvas again and builds an array. With the single pass, Play, MenuPanel and Canvas are each asked once, plus Canvas's parent if there is one, and nothing is allocated. The offset is the same: Play's anchoredPosition and anchor offset against MenuPanel's sizeDelta, then MenuPanel's against the screen size. An object slid to x = 1200 from centre is still rejected because 1200 exceeds 960.

In `Show` I first work out the line a Graphic would print, and only call `Drawn` when there is one. The cheap `isActiveAndEnabled` and alpha checks still come first. The order of output is the iteration order of `FindObjectsOfType<Graphic>()` as before, and each branch prints the same text. The Toggle component is fetched once instead of twice, and only when there is no Button, matching the old else-if order.

`Find<T>` currently projects every Transform to its GameObject through LINQ and calls `GetComponent<T>()` twice on a match. I loop the Transforms directly, reject on name before anything else, and keep the one component found. The iteration order is still that of `FindObjectsOfType<Transform>()`, so "the first with the component when there are several" stays true. The thrown message is unchanged, and callers such as `Find<Text>("Play").text` and `Find<Button>(button).GetComponentInChildren<Text>()` get the same objects.

In `Frames`, `Leave()` does nothing useful when `_hovered` is null, which is the usual case. Testing the field before reading `Cursor.lockState` skips the query on most frames. The comment there stays true.

Edge cases worth a test: an object with its own disabled Canvas (hidden before and after), a Canvas enabled under a disabled outer Canvas (hidden), an object whose transform is a plain Transform (offset zero, still subject to canvas checks), and `show` output compared line for line against a scene with filled images, toggles on and off, and empty texts. The `System.Linq` import stays, since `Skip` is still used by the command parser.

@@ -41,7 +41,7 @@
         {
             EngineHost.Step(Step);
             // Unity's input module puts a locked cursor off the screen: it leaves what it was over.
-            if (Cursor.lockState == CursorLockMode.Locked) Leave();
+            if (_hovered != null && Cursor.lockState == CursorLockMode.Locked) Leave();
         }
     }
 
@@ -83,8 +83,13 @@
     /// <summary>The active object of that name, the first with the component when there are several.</summary>
     public static T Find<T>(string name) where T : Component
     {
-        foreach (var go in UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
-            if (go.name == name && go.GetComponent<T>() != null && Drawn(go)) return go.GetComponent<T>();
+        foreach (var t in UnityEngine.Object.FindObjectsOfType<Transform>())
+        {
+            var go = t.gameObject;
+            if (go.name != name) continue;
+            var c = go.GetComponent<T>();
+            if (c != null && Drawn(go)) return c;
+        }
         throw new ArgumentException("no active " + typeof(T).Name + " named " + name);
     }
 
@@ -96,13 +101,29 @@
     static bool Drawn(GameObject go)
     {
         Vector2 p = Vector2.zero, screen = new Vector2(1920, 1080);
-        for (var t = go.transform as RectTransform; t != null && t.GetComponent<Canvas>() == null; t = t.parent as RectTransform)
-        {
-            var up = t.parent as RectTransform;
-            Vector2 size = up == null ? Vector2.zero : up.GetComponent<Canvas>() != null ? screen : up.sizeDelta;
-            p += t.anchoredPosition + Vector2.Scale(t.anchorMin - new Vector2(0.5f, 0.5f), size);
-        }
-        return Mathf.Abs(p.x) <= screen.x / 2 && Mathf.Abs(p.y) <= screen.y / 2 && go.GetComponentsInParent<Canvas>().All(c => c.enabled);
+        // One walk to the root: each level is asked for its Canvas once, the offset adds up until
+        // the nearest Canvas (or a parent that is no RectTransform), and every Canvas met on the
+        // way must be switched on.
+        var t = go.transform;
+        var canvas = t.GetComponent<Canvas>();
+        bool placing = true;
+        while (t != null)
+        {
+            if (canvas != null && !canvas.enabled) return false;
+            var up = t.parent;
+            var upCanvas = up == null ? null : up.GetComponent<Canvas>();
+            var rt = t as RectTransform;
+            if (rt == null || canvas != null) placing = false;
+            if (placing)
+            {
+                var upRect = up as RectTransform;
+                Vector2 size = upRect == null ? Vector2.zero : upCanvas != null ? screen : upRect.sizeDelta;
+                p += rt.anchoredPosition + Vector2.Scale(rt.anchorMin - new Vector2(0.5f, 0.5f), size);
+            }
+            t = up;
+            canvas = upCanvas;
+        }
+        return Mathf.Abs(p.x) <= screen.x / 2 && Mathf.Abs(p.y) <= screen.y / 2;
     }
 
     /// <summary>A UI object, or for an inventory cell the item in it.</summary>
@@ -179,13 +200,20 @@
         Console.WriteLine("scene: " + SceneManager.GetActiveScene().name);
         foreach (var g in UnityEngine.Object.FindObjectsOfType<Graphic>())
         {
-            if (!g.isActiveAndEnabled || g.color.a == 0 || !Drawn(g.gameObject)) continue;
+            if (!g.isActiveAndEnabled || g.color.a == 0) continue;
             var t = g as Text;
             var i = g as Image;
-            if (t != null && t.text.Length > 0) Console.WriteLine("  " + t.name + ": " + t.text.Replace("\n", " / "));
-            else if (i != null && (i.type == Image.Type.Filled || i.fillAmount < 1)) Console.WriteLine("  " + i.name + " [" + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + "]");
-            else if (g.GetComponent<Button>() != null) Console.WriteLine("  " + g.name + " (button)");
-            else if (g.GetComponent<Toggle>() != null) Console.WriteLine("  " + g.name + (g.GetComponent<Toggle>().isOn ? " (on)" : " (off)"));
+            string shown = null;
+            if (t != null && t.text.Length > 0) shown = "  " + t.name + ": " + t.text.Replace("\n", " / ");
+            else if (i != null && (i.type == Image.Type.Filled || i.fillAmount < 1)) shown = "  " + i.name + " [" + i.fillAmount.ToString("0.00", CultureInfo.InvariantCulture) + "]";
+            else if (g.GetComponent<Button>() != null) shown = "  " + g.name + " (button)";
+            else
+            {
+                var toggle = g.GetComponent<Toggle>();
+                if (toggle != null) shown = "  " + g.name + (toggle.isOn ? " (on)" : " (off)");
+            }
+            // Most graphics print nothing; only those that would are walked up to their canvas.
+            if (shown != null && Drawn(g.gameObject)) Console.WriteLine(shown);
         }
     }
 }
